Editing a rule in the calculation rule screens is a one-way street. Each new value goes straight into the underlying rule item, so a user who backs out cannot get the old values back, and nothing marks the rule as changed once an edit is confirmed.

An edit should be something that can be opened, then cancelled or confirmed, in the way .NET grids already expect of their rows. Cancelling restores the rule. Confirming marks it changed only if a value really differs. Views showing the major name, explanation or rule index must follow every change and every cancel.

The heart of the problem is that a rule row has no memory. ComponentName is typical: its setter compares the new value with the one in QtyItem, writes it into QtyItem and raises a notification. After that write the previous text exists nowhere. RuleExplain works the same way against its own field. A screen that wants to offer a way back has to copy the values itself beforehand, and know which ones to copy.

The second gap is IsChanged. Its comment says plainly that setting ItemName or the other pass-through properties does not set it. Whoever changes a rule therefore has to remember to raise the flag, and has to judge alone whether anything really changed. The row is in a better position to answer that, provided it knows what it looked like at the start.

The third gap is about views. MajorName is an alias of ComponentName and Explain is an alias of RuleExplain, yet the setters raise only their own names. Indexes is a plain auto-property, and its comment admits that replacing the list does not refresh bindings to RuleIndex. This is awkward already, but a cancel makes it worse: a value could be put back correctly while the screen goes on showing the abandoned one. So I treat these notifications as part of the same job.

For the editing itself I use IEditableObject from System.ComponentModel. It has exactly the three steps I need, and the WPF grid and its collection views look for it on their items, so a row in an editable grid gains cancel without extra code in the screen. A pair of home-made save and restore methods would do the same work, but every view model would have to call them. The consequence is worth stating: a grid that finds the interface starts calling it, so cancelling a row there now really reverts the rule.

I considered making every setter raise IsChanged. That would be shorter, but it is wrong for this class. The data services build rows with object initialisers, for example with Id and IsQd given together, and a freshly loaded rule would then arrive already marked as changed. Tying the flag to EndEdit avoids this, because loading never opens an edit. Writes made outside an edit leave IsChanged alone, just as they do now.

BeginEdit captures the values in a small private EditSnapshot. It holds the five values that live on the item, the explanation, the two flags, the Indexes reference, CalculateProfile, CalculationType and Cycle. I include Cycle because it says which group the rule is listed under, and restoring the component name without it could leave the two disagreeing. A second BeginEdit while an edit is open does nothing, since a grid may call it more than once and the first state is the one to return to.

Rows without an item need care. The parameterless constructor leaves QtyItem null, and the services do create rows that way. A grid would call BeginEdit on such a row too, and reading ItemId there would throw. The snapshot therefore reads, compares and restores the item's values only when QtyItem is present. For the other rows an edit covers the values stored on the object, which is all they can use anyway.

CancelEdit puts the values back through the ordinary setters rather than writing fields directly. That way only values that differ raise a notification, and each raises the same names as a normal change. The three values without notification go back first, so a handler that reacts to a later notification already finds them right. IsChanged goes back last: a view model probably reacts to some property change by setting the flag, and restoring it at the end undoes that as well.

Take a rule whose ComponentName is "Beam" and whose IsChanged is false. Today, setting "Slab" writes "Slab" to the item and raises ComponentName only, so a view bound to MajorName keeps "Beam", and no call brings the old text back to the item. With the new behaviour, after BeginEdit the same assignment raises ComponentName and MajorName. CancelEdit then sets "Beam" again, raises both names once more and leaves IsChanged false. EndEdit instead keeps "Slab" and sets IsChanged to true.

If the user types "Slab" and then "Beam" again before confirming, EndEdit compares "Beam" with "Beam", finds no difference and leaves the flag as it stands. EndEdit also never clears the flag: a rule that was already marked before the edit stays marked, because its earlier change is still there. Clearing it remains the business of whoever stores the rule.

Indexes gets a backing field and a comparing setter. Replacing a list of 3 and 7 by a list holding only 5 moves RuleIndex from 3 to 5; today nothing is raised, and from now on both Indexes and RuleIndex are. The comparison is by reference, so a different list with equal numbers still counts as a replacement. I also keep the snapshot's list by reference, which means that numbers altered inside the same list are neither noticed nor restored. Copying the list would cover that, but cancelling would then swap in a list that other code does not hold. I prefer to state the limit in the comments.

Both closing methods clear the remembered state before doing anything else. A handler that calls CancelEdit or EndEdit again during the restore then finds no open edit, and calling either without BeginEdit has no effect. Since the item itself is kept and not copied, another holder of the same item sees the new values while the edit is open and the old ones after a cancel. If something else writes to that item in the meantime, a cancel overwrites it too; I accept that, as the rule returns to how it was when the edit opened.

Existing members keep their names and types, and a row on which nobody opens an edit behaves as before, apart from the extra notifications. DeductionRule derives from this class and inherits the editing; it still has to be checked that it declares no members of the same names. Several comments become false with this change, namely those on Indexes, IsChanged, MajorName and Explain and the one at the top, so they have to say what now holds. ID is derived from Id and still raises nothing here.

Tests should pin down a cancel that restores every covered value on a row with an item, and the same on a row without one, where BeginEdit must not throw. They should check that EndEdit sets IsChanged after a real difference and not after a value has been typed back, that a second BeginEdit keeps the first state, and that closing without opening does nothing. For the notifications, I would record the raised names and expect MajorName with ComponentName, Explain with RuleExplain and RuleIndex with Indexes, and none of them when an equal value is set.

@@ -3,9 +3,15 @@
  * Material, Position and ComponentName read and write the item, while RuleExplain, IsQd and
  * IsChanged are stored on this object. Setters compare first, write, then raise a change
  * notification, so equal values raise nothing. ID, RuleIndex, MajorName and Explain are read-only
- * values derived from the others and raise no notification of their own.
+ * values derived from the others. The setters behind RuleIndex, MajorName and Explain raise those
+ * names too; ID raises nothing here.
+ *
+ * A rule can be edited as a unit. BeginEdit remembers its values, CancelEdit puts them back and
+ * EndEdit keeps the new ones, setting IsChanged when any of them differs. Without an open edit the
+ * setters work alone and IsChanged is left to the caller.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -14,7 +20,7 @@
 
 namespace BriraLin.RAC.UserInterfaces.UI.ProjectWizard.CalculationRule.Models
 {
-    public partial class DeductionRuleData : BriraLin.RAC.UserInterfaces.Common.SelectableTreeNode
+    public partial class DeductionRuleData : BriraLin.RAC.UserInterfaces.Common.SelectableTreeNode, IEditableObject
     {
 
         #region 属性
@@ -30,6 +36,11 @@
         private string ruleExplain;
         private bool isQd;
         private bool isChanged;
+        private IList<int> indexes;
+        /// <summary>
+        /// The values to return to on CancelEdit; null while no edit is open.
+        /// </summary>
+        private EditSnapshot editStart;
         /// <summary>
         /// Keeps the passed item itself. A null argument makes the pass-through properties throw on
         /// first use.
@@ -40,7 +51,7 @@
         }
         /// <summary>
         /// Leaves QtyItem null with no way to set it afterwards, so only the locally stored
-        /// properties are usable.
+        /// properties are usable. An edit of such a rule covers those alone.
         /// </summary>
         public DeductionRuleData()
         {
@@ -139,16 +150,29 @@
                 {
                     this.QtyItem.ComponentName = value;
                     OnPropertyChanged(() => this.ComponentName);
-                }
-            }
-        }
-        /// <summary>
-        /// Plain auto-property with no notification, so replacing the list does not refresh
-        /// bindings to RuleIndex.
+                    OnPropertyChanged(() => this.MajorName);
+                }
+            }
+        }
+        /// <summary>
+        /// Replacing the list also raises RuleIndex, which reads its first entry. Lists are
+        /// compared by reference, and altering the numbers inside the list raises nothing.
         /// </summary>
         public IList<int> Indexes
         {
-            get; set;
+            get
+            {
+                return this.indexes;
+            }
+            set
+            {
+                if (this.indexes != value)
+                {
+                    this.indexes = value;
+                    OnPropertyChanged(() => this.Indexes);
+                    OnPropertyChanged(() => this.RuleIndex);
+                }
+            }
         }
         public string RuleExplain
         {
@@ -162,6 +186,7 @@
                 {
                     this.ruleExplain = value;
                     OnPropertyChanged(() => this.RuleExplain);
+                    OnPropertyChanged(() => this.Explain);
                 }
             }
         }
@@ -183,7 +208,7 @@
         }
         /// <summary>
         /// Kept on this object only. Setting ItemName or the other pass-through properties does not
-        /// set it.
+        /// set it by itself; EndEdit does, when the edit altered a value.
         /// </summary>
         public bool IsChanged
         {
@@ -224,8 +249,7 @@
         public long Cycle { get; set; }
 
         /// <summary>
-        /// Alias of ComponentName. A change raises only ComponentName, so views bound to MajorName
-        /// refresh only when they re-read.
+        /// Alias of ComponentName, whose setter raises MajorName as well.
         /// </summary>
         public string MajorName
         {
@@ -233,11 +257,124 @@
         }
 
         /// <summary>
-        /// Alias of RuleExplain. Like MajorName, it gets no notification under its own name.
+        /// Alias of RuleExplain, whose setter raises Explain as well.
         /// </summary>
         public string Explain
         {
             get { return this.RuleExplain; }
+        }
+
+        /// <summary>
+        /// Opens an edit. While one is open, further calls do nothing, so the first state is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editStart == null)
+            {
+                this.editStart = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the new values. Sets IsChanged if any value differs from the
+        /// start of the edit; never clears it. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            EditSnapshot start = this.editStart;
+            this.editStart = null;
+            if (start != null && start.DiffersFrom(this))
+            {
+                this.IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the values from its start back, on the item too. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot start = this.editStart;
+            this.editStart = null;
+            if (start != null)
+            {
+                start.RestoreTo(this);
+            }
+        }
+
+        /// <summary>
+        /// The rule's values when an edit is opened. Indexes is held by reference, so numbers
+        /// altered inside the same list are neither noticed nor put back.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly int itemId;
+            private readonly string itemName;
+            private readonly string material;
+            private readonly string position;
+            private readonly string componentName;
+            private readonly string ruleExplain;
+            private readonly bool isQd;
+            private readonly bool isChanged;
+            private readonly IList<int> indexes;
+            private readonly CalculateProfile calculateProfile;
+            private readonly CalculationType calculationType;
+            private readonly long cycle;
+
+            public EditSnapshot(DeductionRuleData rule)
+            {
+                // Rules made without an item have no pass-through values to remember.
+                if (rule.QtyItem != null)
+                {
+                    this.itemId = rule.ItemId;
+                    this.itemName = rule.ItemName;
+                    this.material = rule.Material;
+                    this.position = rule.Position;
+                    this.componentName = rule.ComponentName;
+                }
+                this.ruleExplain = rule.RuleExplain;
+                this.isQd = rule.IsQd;
+                this.isChanged = rule.IsChanged;
+                this.indexes = rule.Indexes;
+                this.calculateProfile = rule.CalculateProfile;
+                this.calculationType = rule.CalculationType;
+                this.cycle = rule.Cycle;
+            }
+
+            public bool DiffersFrom(DeductionRuleData rule)
+            {
+                bool itemDiffers = rule.QtyItem != null
+                    && (rule.ItemId != this.itemId || rule.ItemName != this.itemName
+                        || rule.Material != this.material || rule.Position != this.position
+                        || rule.ComponentName != this.componentName);
+                return itemDiffers
+                    || rule.RuleExplain != this.ruleExplain || rule.IsQd != this.isQd
+                    || rule.Indexes != this.indexes || rule.Cycle != this.cycle
+                    || rule.CalculateProfile != this.calculateProfile
+                    || rule.CalculationType != this.calculationType;
+            }
+
+            public void RestoreTo(DeductionRuleData rule)
+            {
+                // The values without notification go first, so that handlers of the others see them.
+                rule.CalculateProfile = this.calculateProfile;
+                rule.CalculationType = this.calculationType;
+                rule.Cycle = this.cycle;
+                if (rule.QtyItem != null)
+                {
+                    rule.ItemId = this.itemId;
+                    rule.ItemName = this.itemName;
+                    rule.Material = this.material;
+                    rule.Position = this.position;
+                    rule.ComponentName = this.componentName;
+                }
+                rule.RuleExplain = this.ruleExplain;
+                rule.IsQd = this.isQd;
+                rule.Indexes = this.indexes;
+                // Last, because a handler of the changes above may have set it.
+                rule.IsChanged = this.isChanged;
+            }
         }
 
     }
